The methods of the number allocation agent are harder to read than what they do. Each sets one field at most and calls one service operation, yet that is spread over many lines of braces. Where an entity comes back, the conversion opens ahead of the call and the reply is only unpacked at the very end, so the code reads in the opposite order to how it runs. Please make every method short and readable in execution order. This is a clean-up only: requests, operations called, conversions, results and signatures must stay the same.

Every method here does the same small job: fill a typed request, pass it to the matching operation on the service, and either return something from the reply or ignore it. The work particular to each method is tiny. GetRefCountEntity, for instance, sets RefCountEntityId, calls service.GetRefCountEntity and converts the result. That takes nine lines today, and three of them hold nothing but a brace, or a brace with closing punctuation.

The bigger obstacle is order. In CreateDefaultRefCountEntity, SaveRefCountEntity and GetRefCountEntity, the statement starts with RefCountEntityConverter.FromServices86( and the whole Execute call sits inside that argument. The .Response that the converter actually receives appears on the last line, after both lambdas. To see what is converted, I have to hold the opening call in mind, skip past the request and the service call, and then match the parentheses. The conversion is the last thing to happen and the first thing written.

I look first at whether there is run-time cost worth taking out of this path, and I don't find any that I can honestly claim. The service lambdas capture nothing, so the compiler can already keep one delegate for each instead of building a new one per call. The fillers that use an argument do capture it, and they need somewhere to carry it for as long as Execute takes a callback. Next to the service call itself, which probably crosses the network, that allocation is negligible. So the aim is a plainer path, not a faster one, and I don't want to dress it up as anything else.

For the three methods that return an entity, I put the reply in a local named response and convert response.Response in a separate return statement. The method then reads as it runs: send, receive, convert. It also gives a natural place to stop in a debugger between the reply arriving and the conversion starting, which the nested expression does not offer.

For the lambdas, the service step becomes an expression body, since it only ever returns the result of one call. The filler I keep as a braced body, but on a single line. A bare assignment would compile as an expression body too, but an assignment has a value, and I prefer the filler to stay plainly a statement that returns nothing, exactly as it is now. That way nothing about how the call to Execute binds can shift. The empty fillers become request => { }, which says at a glance that there is no input.

Another route is to fold the repetition into private helpers, for example one that runs a call and converts an entity reply. I decide against it. Each operation has its own request and response type, and nothing in these methods suggests a common base that exposes Response. A helper would need yet another lambda to pull the entity out, so each call site would trade braces for an extra argument. Keeping one explicit Execute per method also leaves the pairing of request type, response type and operation visible in one spot.

Evaluation order deserves care, because the nested form and the local have to be equivalent. Take GetRefCountEntity(42). Today the filler sets request.RefCountEntityId to 42, the service lambda calls service.GetRefCountEntity(request), Execute returns, .Response is read and FromServices86 receives it. With the local, the same five things happen in the same order, and the caller gets the same converted entity. C# evaluates the argument fully before calling the converter, so giving the intermediate value a name changes nothing.

The flag methods are just as direct. SetNumberEachTemplate(true) puts true into request.SetValue and ignores the reply, before and after. GetNumberEachTemplate returns the Response value directly, so if the service answers false the caller gets false. I leave .Response attached to the end of that call and don't add a local: there is no converter wrapped around it, so it already reads in order once the lambdas are compact.

Failure cases keep their shape too. If Execute throws, the converter is not reached in either form. If the reply carries a null Response, that null goes to FromServices86 as it does today, and whatever the converter does with it is unaffected. I add no check for it, since that would be a change in behaviour and not a clean-up. ToServices86 also stays inside the filler for both SaveRefCountEntity and SaveDefaultNumbering, and is not hoisted above the call. Moving it would change when a conversion failure surfaces relative to whatever Execute does around the callback.

The comments have to follow the code. The remark in CreateDefaultRefCountEntity that the Response holds the entity to convert is now said by the return line itself, so only the part about the empty filler remains. The SaveRefCountEntity comment covers two moments, the outgoing conversion and the returned one, so I split it and put each half beside the statement it describes. The note about the flag in SetNumberEachTemplate moves directly above its filler.

Signatures are untouched, so callers should need no change. The local uses var, which keeps the long response type name from being spelled a second time in the statement; it is already there in the type arguments on the same line. The name response does not clash with the lambda parameters, which are service and request.

No new behaviour needs a test, but a few existing facts are worth pinning if a fake service can be put behind Execute. SaveRefCountEntity should return the entity from the reply and not the one passed in, which a fake that alters a field would show. GetRefCountEntity(42) and DeleteRefCountEntity(42) should each reach their own operation with 42 in RefCountEntityId. SetNumberEachTemplate should deliver both true and false unchanged. The likeliest slip in a tidy-up like this is pairing a request with the wrong operation, and although the distinct request types should let the compiler catch most of that, these checks cover the rest.

@@ -27,99 +27,64 @@
 
 		public ZenreTix.CRM.Services.RefCountEntity CreateDefaultRefCountEntity()
 		{
-			// The request carries no input, so the filler lambda is empty; the reply's Response
-			// holds the entity to convert.
-			return RefCountEntityConverter.FromServices86(Execute<WcfNumberAllocationService.CreateDefaultRefCountEntityRequest, WcfNumberAllocationService.CreateDefaultRefCountEntityResponse>(
-				request =>
-				{
-				},
-				(service, request) =>
-				{
-					return service.CreateDefaultRefCountEntity(request);
-				}).Response);
+			// The request carries no input, so the filler lambda is empty.
+			var response = Execute<WcfNumberAllocationService.CreateDefaultRefCountEntityRequest, WcfNumberAllocationService.CreateDefaultRefCountEntityResponse>(
+				request => { },
+				(service, request) => service.CreateDefaultRefCountEntity(request));
+
+			return RefCountEntityConverter.FromServices86(response.Response);
 		}
 
 		public ZenreTix.CRM.Services.RefCountEntity SaveRefCountEntity(ZenreTix.CRM.Services.RefCountEntity refCountEntity)
 		{
-			return RefCountEntityConverter.FromServices86(Execute<WcfNumberAllocationService.SaveRefCountEntityRequest, WcfNumberAllocationService.SaveRefCountEntityResponse>(
-				request =>
-				{
-					// The outgoing entity must be in Services86 form; the entity in the reply is
-					// converted back, so the caller gets what the service returned.
-					request.RefCountEntity = RefCountEntityConverter.ToServices86(refCountEntity);
-				},
-				(service, request) =>
-				{
-					return service.SaveRefCountEntity(request);
-				}).Response);
+			// The outgoing entity must be in Services86 form.
+			var response = Execute<WcfNumberAllocationService.SaveRefCountEntityRequest, WcfNumberAllocationService.SaveRefCountEntityResponse>(
+				request => { request.RefCountEntity = RefCountEntityConverter.ToServices86(refCountEntity); },
+				(service, request) => service.SaveRefCountEntity(request));
+
+			// The entity in the reply is converted back, so the caller gets what the service returned.
+			return RefCountEntityConverter.FromServices86(response.Response);
 		}
 
 		public void DeleteRefCountEntity(int refCountEntityId)
 		{
 			// Only the id is sent, and the response is discarded.
 			Execute<WcfNumberAllocationService.DeleteRefCountEntityRequest, WcfNumberAllocationService.DeleteRefCountEntityResponse>(
-				request =>
-				{
-					request.RefCountEntityId = refCountEntityId;
-				},
-				(service, request) =>
-				{
-					return service.DeleteRefCountEntity(request);
-				});
+				request => { request.RefCountEntityId = refCountEntityId; },
+				(service, request) => service.DeleteRefCountEntity(request));
 		}
 
 		public ZenreTix.CRM.Services.RefCountEntity GetRefCountEntity(int refCountEntityId)
 		{
-			return RefCountEntityConverter.FromServices86(Execute<WcfNumberAllocationService.GetRefCountEntityRequest, WcfNumberAllocationService.GetRefCountEntityResponse>(
-				request =>
-				{
-					request.RefCountEntityId = refCountEntityId;
-				},
-				(service, request) =>
-				{
-					return service.GetRefCountEntity(request);
-				}).Response);
+			var response = Execute<WcfNumberAllocationService.GetRefCountEntityRequest, WcfNumberAllocationService.GetRefCountEntityResponse>(
+				request => { request.RefCountEntityId = refCountEntityId; },
+				(service, request) => service.GetRefCountEntity(request));
+
+			return RefCountEntityConverter.FromServices86(response.Response);
 		}
 
 		public void SaveDefaultNumbering(ZenreTix.CRM.Services.RefCountEntity refCountEntity)
 		{
 			// Like the delete call, the response object is ignored and nothing is returned.
 			Execute<WcfNumberAllocationService.SaveDefaultNumberingRequest, WcfNumberAllocationService.SaveDefaultNumberingResponse>(
-				request =>
-				{
-					request.RefCountEntity = RefCountEntityConverter.ToServices86(refCountEntity);
-				},
-				(service, request) =>
-				{
-					return service.SaveDefaultNumbering(request);
-				});
+				request => { request.RefCountEntity = RefCountEntityConverter.ToServices86(refCountEntity); },
+				(service, request) => service.SaveDefaultNumbering(request));
 		}
 
 		public bool GetNumberEachTemplate()
 		{
 			// Response is a plain bool here, so it is returned without a converter.
 			return Execute<WcfNumberAllocationService.GetNumberEachTemplateRequest, WcfNumberAllocationService.GetNumberEachTemplateResponse>(
-				request =>
-				{
-				},
-				(service, request) =>
-				{
-					return service.GetNumberEachTemplate(request);
-				}).Response;
+				request => { },
+				(service, request) => service.GetNumberEachTemplate(request)).Response;
 		}
 
 		public void SetNumberEachTemplate(bool setValue)
 		{
 			Execute<WcfNumberAllocationService.SetNumberEachTemplateRequest, WcfNumberAllocationService.SetNumberEachTemplateResponse>(
-				request =>
-				{
-					// The flag is passed through unchanged.
-					request.SetValue = setValue;
-				},
-				(service, request) =>
-				{
-					return service.SetNumberEachTemplate(request);
-				});
+				// The flag is passed through unchanged.
+				request => { request.SetValue = setValue; },
+				(service, request) => service.SetNumberEachTemplate(request));
 		}
 
 		#endregion
